The test driver can only turn settings on. Each tag passed to it flips a stored 0 to 1. Its own comment speaks of "TAG=1" pairs, but no pair form exists, so a test cannot switch something off or store any other value. A misspelt tag, or one that settings.xml lacks, is skipped without a word, and the test then runs with defaults. Tests also have no way to check what the program saved to settings.xml after they use the settings screen.

Wanted: settings given as a bare tag or as TAG=value, unknown tags failing the test, and a way to read a setting back.

Today `Settings(psnid, switches)` reads the shipped settings.xml from the copied DATA folder and replaces the `<PSNID>-</PSNID>` placeholder with the player's id. For each string in `switches` it then runs a plain `string.Replace` from `"<" + tag + ">0<"` to `"<" + tag + ">1<"`. That is all it can do. A switch that ships as 0 can be turned on. Nothing can be turned off, and nothing can be given a value other than 1. The summary comment says the switches are given "as "TAG=1" pairs", but the loop never looks for an equals sign. A caller who trusts the comment and writes "TAG=1" gets a search for `<TAG=1>0<`, which can never match, and nothing happens.

That silence is the second and worse problem. `string.Replace` returns the input unchanged when there is no match. So a misspelt tag, a tag dropped from the shipped settings.xml, or a tag already stored as 1 all lead to the same result: the test carries on with whatever settings.xml held. A test meant to cover a switched-on path can pass or fail for reasons unrelated to the switch. For a harness whose whole purpose is to set up the program's state exactly, that is a real gap.

The third gap is the reverse direction. Some tests drive the settings screen through the form's menu, which probably saves back into settings.xml. The driver has `Data(name)`, so a test can read the file by hand, but it then has to pick the value out of the XML text itself. A small reader next to the writer, using the same matching rule, keeps tests short and consistent.

My plan is to parse each entry in `switches`. If the entry has no `=`, it is a bare tag and means value 1, as today. Otherwise the part before the first `=` is the tag and the rest is the value, stored as given, so "TAG=0" switches off and "TAG=3" stores 3. I split on the first `=` only, so a value that itself contains `=` stays whole. Every tag must be present in settings.xml, and `Assert.True` with a message naming the missing tag fails the test at the point where it is set up.

To find and replace a setting I use a regular expression built from the escaped tag, of the form open tag, any run of non-`<` characters, close tag, with named groups for the three parts. I choose this over extending the `string.Replace` approach because the value is no longer known in advance. Turning a switch off means matching `<TAG>1<` as well as `<TAG>0<`, and setting an arbitrary value means matching whatever is there now. A regex that captures the current text handles all of these cases with one rule. The same regex serves the reader, so writing and reading agree on what a setting looks like. `Regex.Escape` keeps a tag containing a dot or similar character from being read as a pattern. The replacement goes through a `MatchEvaluator` rather than a replacement string, so a `$` in a value is never taken as a group reference.

Values are written into XML text, so I encode them with `WebUtility.HtmlEncode` and the reader decodes with `WebUtility.HtmlDecode`. Both come from System.Net, which the file already imports for `WebRequest` and `WebProxy`. For the 0 and 1 that switches hold, and for plain digits or words, encoding changes nothing. It only matters if a test stores something with `<` or `&`, and without it such a value would corrupt the file the program then tries to load. The only new import is System.Text.RegularExpressions.

Here is an example with a settings.xml holding `<T>0</T>`. Calling `Settings("Alice", "T")` gives `<T>1</T>` today, and the new code gives the same. Calling `Settings("Alice", "T=0")` today searches for `<T=0>0<`, finds nothing and leaves `<T>0</T>`. If the file held `<T>1</T>` it would stay 1 and the test would silently run switched on. With the change, the regex finds `<T>1</T>` and rewrites it to `<T>0</T>`.

A second example is `Settings("Alice", "TT")`, where settings.xml has no `<TT>` element. Today the file is written back unchanged and the test proceeds. With the change, the assertion fails with "settings.xml has no <TT> setting" before the form is started.

There is one behavioural difference for bare tags. The old code only rewrote a stored "0". The new code rewrites whatever the element holds to "1". For a 0/1 switch the result is identical: 0 becomes 1, and 1 stays 1. Only a bare tag naming a setting that holds some other value would now end up as 1 instead of keeping its value. That matches what "turn it on" means, and existing callers most likely pass only switch tags. The other difference is the new failure for tags that are absent. The task asks for that. Callers passing real tags are unaffected. `Driver.Alice()` with no switches and `app.Settings("Alice")` with none run the loop zero times, exactly as before.

The PSNID placeholder replacement stays as it is. Generalising it would change what happens when `Settings` is called twice with different ids, which the task does not ask for.

On edge cases: an empty value, as in "T=", is allowed and stores an empty element. That seems a legitimate thing for a test to want, and it is still a match for the `[^<]*` pattern on a later read. A tag that appears more than once in settings.xml gets every occurrence replaced, which is also what `string.Replace` did. The reader returns the first occurrence. A self-closing element such as `<T/>` is not matched, and the old code did not match it either. Here, though, that now surfaces as a failure rather than a silent skip.

The reader, `Setting(tag)`, reads the current settings.xml from disk each time. It does not go through the form, so it reflects what the program has actually saved. It asserts that the tag exists, using the same message as the writer, and returns the decoded text. A test that toggles an option through the settings screen can then check `app.Setting("T")` for "1" after saving.

`Alice`'s summary says "the given switches on". That stays true for bare tags but no longer covers pairs, so I reword it to point at the same tag or TAG=value form.

Tests that would pin this down: setting a switch off with "T=0" on a file where it is 1; storing a non-switch value and reading it back unchanged, including one with an ampersand to exercise the encoding; and confirming that an unknown tag fails the test instead of leaving the file untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using StedySoft.SenseSDK;
 using TrophyDataService;
@@ -35,7 +36,7 @@
             }
         }
 
-        /// <summary>A driver for the sample player Alice, with a base file and the given switches on.</summary>
+        /// <summary>A driver for the sample player Alice, with a base file and the given settings, each a bare tag to turn on or a "TAG=value" pair.</summary>
         public static Driver Alice(params string[] switches)
         {
             Driver app = new Driver();
@@ -49,15 +50,39 @@
             return Path.Combine(AppPath, "DATA", name);
         }
 
-        /// <summary>Writes settings.xml for the user with the switches given as "TAG=1" pairs.</summary>
+        /// <summary>
+        /// Writes settings.xml for the user. Each entry is either a bare tag, which turns that switch on,
+        /// or a "TAG=value" pair, which stores the value as given, so "TAG=0" turns a switch off.
+        /// A tag that settings.xml does not hold fails the test instead of being passed over.
+        /// </summary>
         public void Settings(string psnid, params string[] switches)
         {
             string xml = File.ReadAllText(Data("settings.xml")).Replace("<PSNID>-</PSNID>", "<PSNID>" + psnid + "</PSNID>");
-            foreach (string tag in switches)
+            foreach (string entry in switches)
             {
-                xml = xml.Replace("<" + tag + ">0<", "<" + tag + ">1<");
+                int equals = entry.IndexOf('=');
+                string tag = equals < 0 ? entry : entry.Substring(0, equals);
+                string value = WebUtility.HtmlEncode(equals < 0 ? "1" : entry.Substring(equals + 1));
+                Regex setting = SettingPattern(tag);
+                Assert.True(setting.IsMatch(xml), "settings.xml has no <" + tag + "> setting");
+                xml = setting.Replace(xml, m => m.Groups["open"].Value + value + m.Groups["close"].Value);
             }
             File.WriteAllText(Data("settings.xml"), xml);
+        }
+
+        /// <summary>Reads back the value that settings.xml holds for the tag, as the program last saved it.</summary>
+        public string Setting(string tag)
+        {
+            Match match = SettingPattern(tag).Match(File.ReadAllText(Data("settings.xml")));
+            Assert.True(match.Success, "settings.xml has no <" + tag + "> setting");
+            return WebUtility.HtmlDecode(match.Groups["value"].Value);
+        }
+
+        /// <summary>Matches one element of settings.xml by its tag, keeping its opening tag, text and closing tag apart.</summary>
+        private static Regex SettingPattern(string tag)
+        {
+            string name = Regex.Escape(tag);
+            return new Regex("(?<open><" + name + ">)(?<value>[^<]*)(?<close></" + name + ">)");
         }
 
         public void Base(string psnid, string level, string progress, string b, string s, string g, string p)
